The write-off list can only delete one document at a time. Delete always takes the grid's current row, even when the user has selected several documents, so cleaning up a batch of wrong write-offs means one confirm-and-delete round per document. The Delete key also does not go through the list's confirmation and database update.

Deleting should cover every selected document. One confirmation should name them all, and the Delete key should behave like the toolbar button. With a single document, nothing should change. After a failed delete, the grid should still match the database.

Today `toolStripDelete_Click` starts from `writeOffsGridView.CurrentCell`. It casts the owning row's `DataBoundItem` to `DataRowView` to reach the typed `WriteOffsRow`. It asks with `strDeleteDoc` formatted with `DocNumber` and `DocDate`. It then calls `row.Delete()` and `writeOffsTableAdapter.Update(row)`, and calls `RejectChanges` on failure. Anything else the user selected is ignored. The file header even says that delete acts on the current grid row, so this is the designed behaviour, but it is a poor fit for a list where mistakes usually come in batches.

The fix belongs to this form, because the list is where documents get selected. I want the rows to come from the grid's selection. I read them from `SelectedCells` rather than `SelectedRows`. I do not know whether the grid's `SelectionMode` is full-row or cell select. `SelectedRows` is empty in cell-select mode, while the owning rows of the selected cells give the same answer in both modes. Several cells can share one row, so each grid row is taken once. The rows are sorted by `Index` so the confirmation lists documents in the order the user sees them. If nothing is selected but there is a current cell, I fall back to that cell's row, which keeps the old behaviour as a floor. If the grid turns out to have `MultiSelect` off, the selection is just the current cell and everything behaves as it does now.

One small weakness falls out of this. The current cast `(DataRowView)...DataBoundItem` followed by `.Row` would throw a NullReferenceException on the grid's new-row placeholder, if the grid has one, because that row has no bound item. The helper uses `as DataRowView` and skips such rows, so a selection that includes the placeholder only deletes real documents.

For the confirmation I keep the existing resource. Each document gets its own `strDeleteDoc` line, joined by line breaks, with one Yes/No for the whole set. I cannot add a new resource string from here: the `Properties.Resources` class comes from the resource file, and this change stays in this file. With one selected document the text is exactly `string.Format(strDeleteDoc, DocNumber, DocDate)` as before, because `AppendFormat` produces the same string. A very large selection would make a message box taller than the screen. So I list at most ten documents and then add one line of the form "... +N" with the count of the rest. That line is language-neutral, so it needs no resource.

For example, say the user selects two rows, documents 15 and 16, with 16 as the current cell. The present code asks only about 16, deletes only 16, and leaves 15 in place. The new code asks one question with two lines, for 15 and then 16, and on Yes deletes both. For one row, document 15, both versions show the same single-line question and delete the same row.

To save, I mark every row with `Delete()` and pass them as one `DataRow[]` to the table adapter's `Update`. Typed table adapters have an `Update(DataRow[])` overload next to `Update(DataRow)`. An array of `WriteOffsRow` converts to `DataRow[]` by array covariance. One call keeps the round trip in a single adapter operation instead of one per document.

The failure path needs more care than before. `Update` processes rows in order. Rows that were deleted successfully before the failing one are accepted and become `Detached`, so they leave the grid, which matches the database since they really are gone. The failing row and any rows after it are still in `Deleted` state. The catch block restores only rows whose `RowState` is `Deleted`, via `RejectChanges`, and leaves detached ones alone. So the invariant in the existing comment still holds: after an error, the grid shows exactly what is still in the database. I update that comment to describe the partial case.

I also want the Delete key on the grid to do the same thing. If the grid allows user deletion, its default Delete handling would probably remove rows only from the data set, without asking and without reaching the database. If it does not, the key does nothing. Either way it is out of step with the toolbar. I hook `KeyDown` in the constructor, next to the existing setup. The handler reacts only to a plain Delete without modifiers and sets `e.Handled`, which should stop the grid's own processing of the key. It then calls `toolStripDelete_Click`. While a cell is being edited, the key goes to the editing control rather than the grid, so in-cell Delete keeps working as text editing.

Other approaches I considered and rejected: looping the existing single-row delete once per selected row, which would ask once per document, and deleting through `Update(stock.WriteOffs)`. Saving the whole table would also push any unrelated pending changes in the data set, which the current code carefully avoids by updating just the affected row. Passing the explicit array keeps that scope.

Other changes follow from this. The file header promises that delete acts on the current grid row, so I reword it: delete covers the selected documents and falls back to the current row, while edit and double-click still use the current row only. The new code uses `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `toolStripUpdate_Click`, the refresh and the double-click handler stay as they are, and the public constructors still take the same arguments, so opening the list from the menu with a `ToolStripMenuItem` works as today.

A test should pin down several cases. A single selected document gives the old confirmation text and deletes only that row. A multi-cell selection spanning two rows gives exactly two lines in grid order. More than ten documents gives ten lines plus the "+N" line. Answering No leaves every row unchanged. A database error on the second of three rows leaves the first deleted and detached, and the second and third restored in the grid. A plain Delete key press shows the same question, and Shift+Delete does not.

@@ -1,11 +1,14 @@
 /*
  * Lists write-off documents from the Stock data set and opens the WriteOff dialog to create or
  * edit them. When a menu item is passed in, its Tag points at this form until the form closes, so
- * the item can reach the open list. Load runs the same refresh as the toolbar button. Delete,
- * refresh and grid double-click all act on the current grid row, and database errors go through
+ * the item can reach the open list. Load runs the same refresh as the toolbar button. Delete (the
+ * toolbar button or the Delete key) acts on every selected document, falling back to the current
+ * grid row; edit and grid double-click act on the current grid row. Database errors go through
  * ShowError.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
             this.menuItem = menuItem;
             if (menuItem != null)
                 menuItem.Tag = this;
+            writeOffsGridView.KeyDown += writeOffsGridView_KeyDown;
         }
 
         private void WriteOffs_FormClosed(object sender, FormClosedEventArgs e)
@@ -53,6 +57,31 @@
             // found.
             MessageBox.Show(this, sql != null ? string.Format("{0} ({1}): {2}", sql.Procedure, sql.LineNumber, sql.Message) : ex.Message,
                 Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private List<DataSets.Stock.WriteOffsRow> GetSelectedRows()
+        {
+            // Rows are collected from the selected cells, so the result is the same whether the
+            // grid selects whole rows or single cells. Each document is taken once, in grid order.
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in writeOffsGridView.SelectedCells)
+            {
+                if (!gridRows.Contains(cell.OwningRow))
+                    gridRows.Add(cell.OwningRow);
+            }
+            if (gridRows.Count == 0 && writeOffsGridView.CurrentCell != null)
+                gridRows.Add(writeOffsGridView.CurrentCell.OwningRow);
+            gridRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<DataSets.Stock.WriteOffsRow> rows = new List<DataSets.Stock.WriteOffsRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                // The placeholder row for new entries is not bound to a document.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                    rows.Add((DataSets.Stock.WriteOffsRow)view.Row);
+            }
+            return rows;
         }
 
         private void toolStripRefresh_Click(object sender, EventArgs e)
@@ -82,23 +111,41 @@
 
         private void toolStripDelete_Click(object sender, EventArgs e)
         {
-            if (writeOffsGridView.CurrentCell == null)
+            List<DataSets.Stock.WriteOffsRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
-            DataSets.Stock.WriteOffsRow row = (DataSets.Stock.WriteOffsRow)((DataRowView)writeOffsGridView.CurrentCell.OwningRow.DataBoundItem).Row;
-            if (MessageBox.Show(this, string.Format(Properties.Resources.strDeleteDoc, row.DocNumber, row.DocDate),
+            // One question names the documents to delete, one per line; a long selection is cut
+            // short so the message box stays on screen.
+            const int maxListed = 10;
+            StringBuilder question = new StringBuilder();
+            for (int i = 0; i < rows.Count && i < maxListed; i++)
+            {
+                if (i > 0)
+                    question.AppendLine();
+                question.AppendFormat(Properties.Resources.strDeleteDoc, rows[i].DocNumber, rows[i].DocDate);
+            }
+            if (rows.Count > maxListed)
+                question.AppendLine().AppendFormat("... +{0}", rows.Count - maxListed);
+            if (MessageBox.Show(this, question.ToString(),
                 Properties.Resources.strConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
-                    // Delete only marks the row; Update sends the delete to the database. If that
-                    // throws, RejectChanges restores the row in the grid, so it still matches the
-                    // database.
-                    row.Delete();
-                    writeOffsTableAdapter.Update(row);
+                    // Delete only marks the rows; Update sends the deletes to the database in grid
+                    // order. Rows deleted before an error are accepted and leave the grid; the
+                    // failing row and the rest are still marked and RejectChanges restores them,
+                    // so the grid still matches the database.
+                    foreach (DataSets.Stock.WriteOffsRow row in rows)
+                        row.Delete();
+                    writeOffsTableAdapter.Update(rows.ToArray());
                 }
                 catch (Exception ex)
                 {
-                    row.RejectChanges();
+                    foreach (DataSets.Stock.WriteOffsRow row in rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            row.RejectChanges();
+                    }
                     ShowError(ex);
                 }
             }
@@ -110,5 +157,16 @@
             if (e.RowIndex >= 0)
                 toolStripUpdate_Click(toolStripButtonUpdate, EventArgs.Empty);
         }
+
+        private void writeOffsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key goes through the same confirmation and database update as the
+            // toolbar button instead of the grid removing rows only from the data set.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                toolStripDelete_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
